An interface record carries an id, a name, a display name, a description and a guid, but offers no way to ask whether it fits what someone typed into a search box. Each screen that filters interfaces has to choose the members and the comparison itself, and those choices can easily differ.

We want an interface to answer that question itself. Every typed word must be found in one of the three texts, ignoring case and accents, or be the exact id or guid. Blank input fits every interface. The mapping and stored data must stay as they are.

Today this class is purely a mapping: abstract members, each with a column or relation attribute, and no behaviour. Id, IntDescription and Guid can be read, but nothing on the type says how they relate to a piece of text that a user types. A screen that wants to narrow down a set of interfaces has to decide on its own which members count and how to compare them.

That decision is easy to get slightly wrong. The obvious caller code is a Contains on the description or the name, which is ordinal and case sensitive. It throws when the text is null, ignores the id and the guid, and treats a two-word input as one phrase. None of this is a fault in the mapping, but the entity knows its own identifying members best, so the rule belongs here and not in each place that filters.

I add one public method, MatchesSearch, taking the raw search text. It splits the input on white space and requires every word to be found somewhere in the interface. Different words may be found in different members, since someone who half remembers an interface often recalls one word from its name and another from its description. Requiring all words means that typing more narrows the result, which is what a filter box should do.

For a worked case, take an interface with Id 42, Name "BillingExport", display name "Facturación diaria" and description "Sends invoices". Under the present lines a caller that checks IntDescription.Contains("facturacion invoices") gets false, and the same check on the display name is false too. With the new method, "facturacion" is found in the display name because case and accents are ignored, "invoices" is found in the description, and the answer is true. With "facturacion payroll" the second word is found nowhere, so the answer is false.

The text comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain IndexOf with StringComparison.OrdinalIgnoreCase would be shorter, but it would miss the accented display name above when the user leaves out the accent. I prefer the invariant culture to the current one because the same search should not find different interfaces depending on the server's regional settings. The options sit in one constant so that all three texts are compared alike.

The id and the guid need a stricter rule. If the id were matched as a substring, typing 4 would bring up 4, 42 and 140, which is noise. So a word counts as the id only when it parses as plain digits and equals Id: for the interface above, "42" matches and "4" does not, unless a 4 happens to stand in one of the texts. NumberStyles.None refuses signs and separators, so "-42" is never read as an id. Input too large for an int simply fails to parse and counts as no match, not as an error.

For the guid I compare the whole value in its dashed form, ignoring case, after trimming curly braces from the word. People paste guids both with and without braces, and hexadecimal letters come in either case. A fragment of a guid does not match, for the same reason as with the id: short words made of hexadecimal letters would hit guids by accident. The form without dashes is not accepted, and I think that is a fair limit for a small feature.

Blank input deserves a deliberate answer. An empty filter box normally means no filter, so null, an empty string and a string of spaces all give true. Null is handled up front; the other two leave no words after the split, so the loop never runs and the method falls through to true. A null name, display name or description just does not contain the word, so an interface with incomplete texts can still be found by its id or its other texts.

I make the new members methods and not properties on purpose. The mapped members here are properties carrying attributes, and the persistence engine probably derives its columns from those, so a new unattributed property might raise questions that a method does not. The engine's handling of ordinary methods on an entity still has to be checked, but I expect it to ignore them. No existing member changes its name, type or attributes, so the table layout is unaffected, and InterfaceInstance, which exposes an Interface property, keeps compiling and getting the same values.

I considered leaving the environment parameter lists in the search and decided against it. They are configuration, not something that identifies an interface, and touching them during a filter may well cause related rows to be loaded for each candidate. The five members I use are simple values, which keeps filtering a collection cheap and its results easy to explain to a user.

A test needs only a small concrete subclass with settable members. It should pin down that words may be spread over different members, that one unmatched word makes the result false, that case and accents are ignored, and that null and blank input give true. It should also check that "42" finds Id 42 while "4" does not, that a guid is found with and without braces but not by its first few characters, and that null texts cause no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
 using PrireNor.PL.Entities.PrireNorObjects.Processes;
@@ -11,15 +12,32 @@
     /// <summary>
     /// Final class that represents an interface with Prirenor
     /// </summary>
+    /// <remarks>
+    /// Interfaces can be filtered by free text with MatchesSearch
+    /// </remarks>
     [Table("BAInterface", TableContentType.Data)]
     public abstract class Interface
     {
+        /// <summary>
+        /// Comparison used to find a search word in the texts of the interface
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Interface id
         /// </summary>
         [Column("idInterface", CanBeNull = false)]
         [TypeColumn("Id")]
         public abstract int Id { get; set; }
+
+        /// <summary>
+        /// Tells whether a search word is exactly the id of this interface
+        /// </summary>
+        private bool IsId(string term)
+        {
+            int id;
+            return int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id == Id;
+        }
 
         /// <summary>
         /// Interface name
@@ -41,6 +59,31 @@
         public abstract string IntDescription { get; set; }
 
         /// <summary>
+        /// Tells whether every word of a search text is found in this interface
+        /// </summary>
+        /// <param name="searchText">Words separated by white space; a blank text matches any interface</param>
+        /// <returns>True if each word is part of the name, display name or description, or is the id or guid</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = ContainsTerm(Name, term)
+                    || ContainsTerm(IntDisplayName, term)
+                    || ContainsTerm(IntDescription, term)
+                    || IsId(term)
+                    || IsGuid(term);
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the System (One interface is linked with only one System)
         /// </summary>
         [Column("idSystem")]
@@ -60,6 +103,14 @@
         [Column("guidBAInterface", CanBeNull = false)]
         [TypeColumn("Guid")]
         public abstract Guid Guid { get; set; }
+
+        /// <summary>
+        /// Tells whether a search word is the whole guid of this interface, with or without braces
+        /// </summary>
+        private bool IsGuid(string term)
+        {
+            return string.Equals(Guid.ToString("D"), term.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Interface deployment state
@@ -96,5 +147,14 @@
         /// </summary>
         [CompositionMultipleRelationParts(true, "idInterface")]
         public abstract List<InterfaceEnvParameterValue> InterfaceEnvParameterValueList { get; set; }
+
+        /// <summary>
+        /// Tells whether a text contains a search word, ignoring case and accents
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, SearchOptions) >= 0;
+        }
     }
 }
